Every time an error status is read from JSON, the converters build a new string from the token only to match it against a known value and throw it away. Every time one is written, the same fixed text is passed as an ordinary string, so the writer has to check and encode it again. These converters run for each status value that goes through the serializer, so the cost repeats with traffic. Reading and writing a recognised status should avoid this work. Accepted values, JSON output and exceptions for anything unrecognised must all stay as they are.

Both Read methods start with reader.GetString(), which allocates a managed string for the token. That string goes to FromStringOrDefault, and the result is either an enum value or nothing. Once the lookup is done the string is garbage. For a status that has exactly one known spelling, the usual case pays for a heap allocation and a UTF-8 to UTF-16 conversion just to answer a yes or no question.

The write side is milder but has the same shape. ToJsonValue returns the literal "error", so nothing is allocated there, yet WriteStringValue receives it as a plain string. The writer then has to look for characters that need escaping and convert the text to UTF-8 on every call, although the answer never changes. The nullable converter is the one registered in the host configuration, so it matters at least as much as the non-nullable one, and both should get the same treatment.

System.Text.Json already has what I need. A JsonEncodedText holds a value that has been escaped and encoded once, the writer accepts it directly, and its EncodedUtf8Bytes can be given to ValueTextEquals on the reader. The text "error" contains nothing that the default encoder escapes, so its encoded bytes are also its plain UTF-8 bytes, and one static value serves both directions. A UTF-8 string literal would also work for the comparison, but it depends on a newer language version and would leave the write side needing its own constant.

I put the shared work in two internal helpers on ErrorStatusValueConverter, next to ToJsonValue, instead of repeating a fast path in each converter. Interning or a small string cache would not help, because GetString has already allocated by the time there is a string to look up. The public methods that take and return strings stay as they are: ErrorJsonConverter calls FromStringOrDefault and ToJsonValue with strings of its own, so it keeps its current behaviour and also does not gain from this.

The read helper must not change what happens to other tokens. ValueTextEquals throws when the token is neither a string nor a property name, while GetString returns null for a JSON null. So I only try the comparison when TokenType is String, and everything that does not match falls through to the existing GetString and FromStringOrDefault route. A null token given to the non-nullable converter therefore still ends in JsonException, and a number still fails inside GetString as it does now. Malformed text that GetString rejects is still rejected there, not quietly treated as an unknown status.

Take the token "error" as an example. Today Read creates a five-character string, looks it up and returns ErrorStatus.Error; afterwards it compares five bytes in place and returns the same value with no string created. The token "warning" fails the byte comparison, is turned into a string as before, finds no match and gives JsonException. The unknown case costs one extra short comparison, which is a fair trade because that path ends in an exception anyway. An escaped spelling such as "\u0065rror" still matches, since ValueTextEquals unescapes before it compares.

For writing, ErrorStatus.Error yields "error" in quotes both before and after, now from the pre-encoded value. Any other number cast to the enum, for example (ErrorStatus)7, still goes to ToJsonValue and gets its NotImplementedException with the text "Value could not be handled: '7'". The nullable converter keeps its HasValue check, so a missing status is still written as a JSON null.

A test should pin the outcomes for both converters: "error" in plain and escaped form reads as ErrorStatus.Error, "warning" gives JsonException, and a null token read directly by either converter gives JsonException too. Writing should be compared as exact output for the known value and for null, plus the exception for an undefined number. An allocation check around Read with a known value would guard the purpose of the change, though it should compare allocated bytes, not elapsed time, to stay stable.

@@ -60,6 +60,40 @@
 
             throw new NotImplementedException($"Value could not be handled: '{value}'");
         }
+
+        /// <summary>
+        /// The json value of <see cref="ErrorStatus.Error"/>, escaped and encoded once
+        /// </summary>
+        private static readonly JsonEncodedText ErrorEncodedText = JsonEncodedText.Encode("error");
+
+        /// <summary>
+        /// Reads the current json token as <see cref="ErrorStatus"/>, or null if unknown
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        internal static ErrorStatus? ReadOrDefault(ref Utf8JsonReader reader)
+        {
+            // Compare the UTF-8 token in place so that a known value allocates no string
+            if (reader.TokenType == JsonTokenType.String && reader.ValueTextEquals(ErrorEncodedText.EncodedUtf8Bytes))
+                return ErrorStatus.Error;
+
+            string? value = reader.GetString();
+            return value != null ? FromStringOrDefault(value) : null;
+        }
+
+        /// <summary>
+        /// Writes the json value of the <see cref="ErrorStatus"/>
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="value"></param>
+        /// <exception cref="NotImplementedException"></exception>
+        internal static void WriteValue(Utf8JsonWriter writer, ErrorStatus value)
+        {
+            if (value == ErrorStatus.Error)
+                writer.WriteStringValue(ErrorEncodedText);
+            else
+                writer.WriteStringValue(ToJsonValue(value));
+        }
     }
 
     /// <summary>
@@ -77,8 +111,7 @@
         /// <exception cref="JsonException"></exception>
         public override ErrorStatus Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            string? value = reader.GetString();
-            return (value != null ? ErrorStatusValueConverter.FromStringOrDefault(value) : null) ?? throw new JsonException();
+            return ErrorStatusValueConverter.ReadOrDefault(ref reader) ?? throw new JsonException();
         }
 
         /// <summary>
@@ -89,7 +122,7 @@
         /// <param name="options"></param>
         public override void Write(Utf8JsonWriter writer, ErrorStatus errorStatus, JsonSerializerOptions options)
         {
-            writer.WriteStringValue(ErrorStatusValueConverter.ToJsonValue(errorStatus));
+            ErrorStatusValueConverter.WriteValue(writer, errorStatus);
         }
     }
 
@@ -108,8 +141,7 @@
         /// <exception cref="JsonException"></exception>
         public override ErrorStatus? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            string? value = reader.GetString();
-            ErrorStatus? result = value != null ? ErrorStatusValueConverter.FromStringOrDefault(value) : null;
+            ErrorStatus? result = ErrorStatusValueConverter.ReadOrDefault(ref reader);
             if (result != null)
                 return result.Value;
             throw new JsonException();
@@ -124,7 +156,7 @@
         public override void Write(Utf8JsonWriter writer, ErrorStatus? errorStatus, JsonSerializerOptions options)
         {
             if (errorStatus.HasValue)
-                writer.WriteStringValue(ErrorStatusValueConverter.ToJsonValue(errorStatus.Value));
+                ErrorStatusValueConverter.WriteValue(writer, errorStatus.Value);
             else
                 writer.WriteNullValue();
         }
